Folder pairs whose local path is a whole drive ("E:\" or "E:"), uses forward slashes ("D:/Backups/Servidor/") or has stray spaces around it produce broken image health records. The root job comes out with an empty name. The scanner may look at the drive's current folder instead of its root. The same folder written two ways gets two jobs instead of one. Pair roots should be read the way the user clearly meant them, and every job should have a readable name, so the health report stays usable whatever form the path was typed in.

Today `Scan` prepares each pair root with a single `pair.Local.TrimEnd('\\')` and then rejects it only if the result is blank or does not exist. That one trim is the whole normalisation. It assumes the user typed a backslash path with at most some trailing backslashes, and several ordinary inputs fall outside that.

The first case is a drive root. "E:\" trims to "E:". On Windows, "E:" is a drive-relative path meaning the current folder on drive E, not its root. `Directory.Exists` accepts it, but the scan can land somewhere other than what the user configured. Even when it does land on the root, the root job's name comes from `Path.GetFileName("E:")`, which is an empty string. `Name = name ?? candidate` only falls back on null, so the record ends up with an empty name.

The second case is forward slashes. "D:/Backups/Servidor/" is untouched by `TrimEnd('\\')`, so `Path.GetFileName` sees a trailing separator and again returns "". The path strings also keep their slashes, and the `seen` set compares strings, not folders. A subfolder reached through this pair and the same subfolder configured elsewhere as "D:\Backups\Servidor\Sub" are therefore two different keys, and two jobs appear. That breaks the promise in the comment above `seen`. Surrounding spaces are not trimmed either, so " D:\Backups " goes to `Directory.Exists` with the spaces and is probably dropped as missing.

I want one small private helper that turns `pair.Local` into a canonical root, or null when nothing usable is left. It trims whitespace, maps '/' to '\\', strips trailing backslashes, and then gives a bare drive "X:" its backslash back so it means the root. The call site replaces the trim and the blank check with a null check. The helper tests `IsNullOrWhiteSpace` first, so a null `Local` is skipped instead of throwing from `TrimEnd`. The alternative of leaving `localRoot` alone and patching only the name would fix the empty label but not the drive-relative scan or the duplicate jobs. The root string feeds `Directory.Exists`, `GetDirectories` and the dedupe key, so normalising it once at the top is the smallest fix that corrects all three. I keep the existing '\\' literals rather than switching to the platform separator, because the code is plainly Windows-only.

Naming needs its own guard. With a root such as "E:\", `Path.GetFileName` still returns "", because a drive has no folder name. So after choosing the name I fall back to the candidate path whenever the result is null or empty, and the drive job is called "E:\". The old `TrimEnd('\\')` inside the root branch has to go. It would turn "E:\" back into "E:", and the helper already removes trailing separators everywhere else. The `?? candidate` on the object initializer becomes redundant and is dropped. I also update the comment about naming to mention the fallback.

Here are two examples. With `Local` = "E:\" today, the scan runs on "E:" and the root job has Name "" and Path "E:". With the change it runs on "E:\" and the job has Name "E:\" and Path "E:\", and subfolders come out as "E:\Imagens". With `Local` = "D:/Backups/Servidor/" today, the root job has Name "" and Path "D:/Backups/Servidor/". Afterwards it has Name "Servidor" and Path "D:\Backups\Servidor", matching what the backslash spelling already gives.

There are some edge cases. Input made only of separators, such as "/" or "\\\\", normalises to an empty string and is skipped. That matches what "\\" already does today, but "/" used to be scanned as the current drive's root and now is not, which I consider correct for a backup pair. UNC roots like "\\\\srv\\share\\" become "\\\\srv\\share" and keep "share" as their name, as before. Relative paths pass through apart from slash and whitespace clean-up. `PairLocal` still reports the raw `pair.Local`, so downstream consumers of the health dictionaries still see the configured value. Thresholds, statuses and ordering are untouched.

A test should cover several things: "E:", "E:\" and "E:/" all give root "E:\" and a non-empty name; "D:/x/" and "D:\x" dedupe to a single job; whitespace-padded paths resolve; and blank or separator-only inputs, including null, yield no job. Callers pass only `_config.Pairs` and the thresholds, so nothing changes for them beyond the corrected records.

@@ -47,8 +47,8 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in pairs.Where(p => p.Enabled))
         {
-            var localRoot = pair.Local.TrimEnd('\\');
-            if (string.IsNullOrWhiteSpace(localRoot) || !Directory.Exists(localRoot))
+            var localRoot = NormalizeRoot(pair.Local);
+            if (localRoot is null || !Directory.Exists(localRoot))
                 continue;
 
             var candidates = new List<string> { localRoot };
@@ -94,10 +94,13 @@
                     continue;
 
                 // The root job takes the pair folder's own name, and subfolder jobs take the
-                // subfolder's name.
+                // subfolder's name. A drive root such as "E:\" has no folder name, so its job is
+                // named after the path itself.
                 var name = string.Equals(candidate, localRoot, StringComparison.OrdinalIgnoreCase)
-                    ? Path.GetFileName(localRoot.TrimEnd('\\'))
+                    ? Path.GetFileName(localRoot)
                     : Path.GetFileName(candidate);
+                if (string.IsNullOrEmpty(name))
+                    name = candidate;
 
                 var ageHours = (DateTime.Now - newest.LastWriteTime).TotalHours;
                 var businessAge = BusinessHours.HoursSince(newest.LastWriteTime, DateTime.Now);
@@ -122,7 +125,7 @@
 
                 jobs.Add(new EaseusJob
                 {
-                    Name = name ?? candidate,
+                    Name = name,
                     Path = candidate,
                     Status = status,
                     StatusRaw = statusRaw,
@@ -139,6 +142,27 @@
         }
 
         return jobs;
+    }
+
+    /// <summary>
+    /// Cleans a pair folder for scanning: surrounding blanks go, forward slashes become
+    /// backslashes and trailing separators are dropped, except that a drive root keeps its
+    /// backslash ("E:", "E:\" and "E:/" all give "E:\"). Blank or separator-only input gives null.
+    /// </summary>
+    private static string? NormalizeRoot(string? local)
+    {
+        if (string.IsNullOrWhiteSpace(local))
+            return null;
+
+        var root = local.Trim().Replace('/', '\\').TrimEnd('\\');
+        if (root.Length == 0)
+            return null;
+
+        // "E:" alone names the current folder on drive E, not its root.
+        if (root.Length == 2 && root[1] == ':')
+            root += "\\";
+
+        return root;
     }
 
     /// <summary>
